A role and user pair should behave as one link, but today it does not. Adding the same role to a user twice stores a second row. Deleting the pair then removes only one of them, so the user still holds a role that was just taken away, and the role lookup lists it twice. Adding a pair that is already stored should succeed without writing anything or touching the existing row. Deleting should remove every row for the pair. The lookup should return one entry per role, the earliest stored, still ordered by UserRoleID. Return values stay as they are.

The three methods here disagree about what a link is. The parameters of DeleteUserRole say that a role ID and a user ID together identify one, and callers will reasonably think the same way. AddUserRole, however, builds a new UserRole and hands it to base.AddNew without asking whether the pair is already stored. Nothing in this code stops the same pair from being written twice.

The consequence is worst on the delete side. DeleteUserRole takes FirstOrDefault of the matching rows, deletes that one and returns true. The comment there admits that the others stay. Since role links presumably decide what a user may do, a removal that reports success while the role is still linked is the most misleading outcome of the three.

A concrete case makes it plain. Suppose role 3 is added to user 5 twice, and the rows get UserRoleID 9 and 12. Today GetAllUserRoleByUserID(5) returns two entries for role 3. DeleteUserRole(3, 5) then removes one of the rows, and because the query has no ordering, which one is up to the database. The call returns true, and the next lookup still shows role 3.

With the new behaviour, the second add finds row 9 and returns true without writing, so row 12 never comes into being. If both rows already exist from earlier, the lookup returns only the entry with ID 9, and DeleteUserRole(3, 5) removes 12 and then 9. The next lookup has no role 3 for that user.

I want all three methods to change together, because no single one is enough. Checking on add does nothing for rows that are already doubled. Deleting every match fixes removal but leaves the lookup showing repeats until someone deletes. Collapsing the lookup alone would even make things worse: it would hide the second row, and a delete that took only one of them would look broken with no visible reason.

For the add, an existing pair should count as success and not as an error. The caller asks for the link to be in place, and it is. Throwing would break callers who today can repeat the call safely, and returning false would introduce a result that this method does not produce on its normal path. I also leave the stored row alone and do not refresh UpdatedAt, since nothing about the link has changed and CreatedUser should keep naming whoever first granted it.

The check before the insert is not a lock. Two requests that add the same pair at the same moment can both find nothing and both write. Only a unique index on the two columns would close that gap, and that is a schema change which would probably have to clean up existing repeats first. It does not belong in this class. This is another reason for the delete and the lookup to cope with repeated rows and not rely on the add having prevented them.

For the delete, I read the matching rows into a list first and then pass each to base.Delete. Deleting while still reading from the same context risks trouble with an open reader. I order the rows by descending UserRoleID. The header says the helper saves, so each row is probably saved separately; if one fails part way, the rows with lower IDs remain. The one the lookup returns is therefore the last to go, the exception still reaches the caller, and repeating the call finishes the job.

For the lookup I need one row per role, and the lowest UserRoleID is the natural choice: it is the original grant, and it does not move when a later repeat appears. The condition keeps a row only if no other row for the same user and role has a smaller ID. The comparison is strictly less than, so a row never rules itself out, and a pair stored once always survives. Rows for other users do not matter, because the inner condition compares UserID as well.

Grouping by RoleID and taking the first row of each group would read a little shorter. Entity Framework tends to turn that shape into an APPLY, which not every database provider supports, while a negated Any becomes a plain NOT EXISTS. The existing projection already uses dataContext inside a nested query for the role name, so the negated form also fits what this class does. Loading all rows and removing repeats in memory would work too, but it would fetch rows and role names only to discard them.

Both conditions go into small private queries. The add and the delete must agree exactly on what counts as the same pair, so they share one. The lookup gets its own, which keeps the projection as it is and gives the rule for choosing the surviving row a place to be explained. Neither is public, so the repository's interface does not need to change.

Some comments would become false and need mending. The header says the lookup returns every link for a user. The remark above base.AddNew says true is returned only after that call, which now holds only for a new pair. The sorting example with IDs 12 and 9 is right only when the two links are for different roles, so it should say so. The note in the delete that true is returned even when no row matched still holds, because an empty list simply skips the loop.

Tests should pin down the pair as the unit. Adding role 3 to user 5 twice should leave one row with its original dates, with both calls returning true; adding role 4 to the same user, or role 3 to another user, should still write. With rows 9 and 12 seeded for one pair and 14 for another role, the lookup should return 9 and then 14, and deleting the first pair should leave only 14. These need to run against a real provider, since the translation of the nested query is part of what has to work.

@@ -1,11 +1,12 @@
 /*
  * Moves user-to-role links between the UserRoleModel DTO and the UserRole entity, saving through
  * the inherited BaseRepository AddNew and Delete helpers and querying directly on the inherited
- * dataContext. Adding and deleting each work on a single role and user pair. The lookup returns
- * every link for one user, with the role name joined in from the Roles set. Validation failures in
- * AddUserRole, and any failure in the other two methods, are recorded through
- * ErrorLogHandling.SaveError under a "UserRoleRepository/Method" tag and then rethrown, so callers
- * still receive the exception.
+ * dataContext. Adding and deleting each work on a single role and user pair, and every method
+ * treats that pair as one link: adding a pair that is already stored writes nothing, deleting a
+ * pair removes every row that holds it, and the lookup returns one entry per role for the user,
+ * with the role name joined in from the Roles set. Validation failures in AddUserRole, and any
+ * failure in the other two methods, are recorded through ErrorLogHandling.SaveError under a
+ * "UserRoleRepository/Method" tag and then rethrown, so callers still receive the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,52 @@
 {
     public class UserRoleRepository : BaseRepository<UserRole, CalvoVioDBContext>, Interface.IUserRoleRepository
     {
+        #region[LinkQueries]
+        /// <summary>
+        /// Every stored row that links the role to the user; more than one if the pair was
+        /// written repeatedly
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private IQueryable<UserRole> GetLinksOfPair(int roleID, int userID)
+        {
+            return dataContext.UserRoles.Where(ur => ur.RoleID == roleID && ur.UserID == userID);
+        }
+
+        /// <summary>
+        /// One row for each role of the user: the one with the lowest UserRoleID
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private IQueryable<UserRole> GetFirstLinksOfUser(int userID)
+        {
+            // A row is kept only when no row with a lower ID links the same role to the same
+            // user, so a pair that is stored once is always kept.
+            return dataContext.UserRoles.Where(ur => ur.UserID == userID
+                                                  && !dataContext.UserRoles.Any(first => first.UserID == ur.UserID
+                                                                                      && first.RoleID == ur.RoleID
+                                                                                      && first.UserRoleID < ur.UserRoleID));
+        }
+        #endregion
+
         #region[AddUserRole]
+        /// <summary>
+        /// Link a role to a user. A pair that is already linked is left as it is
+        /// </summary>
+        /// <param name="userRoleModel"></param>
+        /// <returns>True once the pair is linked, also when it was linked before the call</returns>
         public bool AddUserRole(UserRoleModel userRoleModel)
         {
             try
             {
+                // A pair that is already stored is not written a second time; its row keeps the
+                // dates and users it was stored with.
+                if (GetLinksOfPair(userRoleModel.RoleID, userRoleModel.UserID).Any())
+                {
+                    return true;
+                }
+
                 // CreatedAt and UpdatedAt come from two separate DateTime.Now readings of the
                 // server's local clock, so a new link starts with both values nearly equal.
                 var userroleobj = new UserRole();
@@ -34,8 +76,8 @@
                 userroleobj.CreatedUser = userRoleModel.CreatedUser;
                 userroleobj.CreatedAt = DateTime.Now;
                 userroleobj.UpdatedAt = DateTime.Now;
-                // True is returned only once base.AddNew finishes without throwing; on any
-                // exception the method exits through a catch block instead.
+                // For a new pair, true is returned only once base.AddNew finishes without
+                // throwing; on any exception the method exits through a catch block instead.
                 base.AddNew(userroleobj);
                 return true;
             }
@@ -66,22 +108,22 @@
             }
         }
         /// <summary>
-        /// Delete user role based upon role ID and user ID
+        /// Delete user role based upon role ID and user ID, including any repeated rows
         /// </summary>
         /// <param name="roleID"></param>
         /// <param name="userID"></param>
-        /// <returns></returns>
+        /// <returns>True when no row for the pair is left</returns>
         public bool DeleteUserRole(int roleID, int userID)
         {
             try
             {
-                // Only the first row matching both IDs is removed; if the same pair was stored
-                // more than once, the others stay.
-                var userrof = dataContext.UserRoles.Where(ur => ur.RoleID == roleID && ur.UserID == userID).FirstOrDefault();
-                if (userrof != null)
+                // Every row holding the pair is removed, read into a list before the first delete.
+                // The highest ID goes first: should a delete fail part way, the row that the
+                // lookup returns is still there and the call can be repeated.
+                var links = GetLinksOfPair(roleID, userID).OrderByDescending(ur => ur.UserRoleID).ToList();
+                foreach (var link in links)
                 {
-                    base.Delete(userrof);
-                    return true;
+                    base.Delete(link);
                 }
                 // True is returned even when no row matched, so the result does not tell the
                 // caller whether anything was removed.
@@ -97,7 +139,8 @@
         #endregion
         #region[GetAllUserRoleByUserID]
         /// <summary>
-        /// Get all user role by UserID
+        /// Get all user role by UserID, with one entry for each role. A role that is linked more
+        /// than once is returned with its lowest UserRoleID
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -110,7 +153,7 @@
                 // The RoleName subquery is part of the same LINQ expression, so the role name is
                 // read with each link; it is null when no Roles row has that RoleID. Null
                 // CreatedUser or UpdatedUser values become 0 in the DTO.
-                var listUserRoles = dataContext.UserRoles.Where(ur => ur.UserID == userId)
+                var listUserRoles = GetFirstLinksOfUser(userId)
                                                         .Select(ur => new UserRoleModel()
                                                         {
                                                             UserID = ur.UserID,
@@ -123,7 +166,8 @@
                                                             UpdatedUser = ur.UpdatedUser ?? 0
                                                         });
                 // Sorting by UserRoleID gives a stable order; for example, links with IDs 12 and 9
-                // for user 5 come back as 9, then 12.
+                // from user 5 to two different roles come back as 9, then 12. If both were for the
+                // same role, only 9 would come back.
                 ListAvailableRoles = listUserRoles.OrderBy(u => u.UserRoleID).ToList();
             }
             catch (Exception ex)
